When a syntax error falls on text that is not plain printable characters, the report misleads. A token that begins with a line break is announced as "end of source" even though more source follows, and a tab, no-break space, zero-width or control character is quoted raw, so the reader sees an apparently empty pair of quotes. The message should say "line break" for the first case, keep "end of source" for a truly empty token, and spell out characters that would not show. The Token entry in the long error text needs the same treatment. Ordinary tokens must read as they do today.

The message from syntaxDiagnostic is built from one value, the first line of the current lexeme. If that line is the empty string, found becomes "end of source"; anything else goes between single quotes exactly as it stands. That is right for a keyword or an identifier, and wrong for the less tidy text on which a parser can just as well stop.

The first fault is that an empty first line does not mean an empty lexeme. For a lexeme of "\n" or "\r\n" followed by more text, firstLineOf probably returns the empty string, since nothing precedes the break. The present test cannot tell this from a lexeme with no characters at all, so the reader is told "Syntax error: unexpected end of source" while the offset points at the middle of the text. The lexeme itself holds the answer, but it is passed straight into firstLineOf and never kept.

The second fault is the raw quoting. Suppose the lexeme is a single no-break space, U+00A0, which easily arrives with code pasted from a web page. The present lines give "Syntax error: unexpected ' '", where the character between the quotes looks like an ordinary space. With a zero-width space, U+200B, the quotes look empty. In both cases the message is technically faithful and practically useless, because the character to delete is precisely the one that cannot be seen.

So I keep the lexeme in a local and let a small function, describeFound, decide between three answers. An empty lexeme is "end of source". A lexeme with characters but an empty first line is "line break". Everything else is quoted as before, after passing through a function that makes invisible characters visible. For "\n" the message becomes "Syntax error: unexpected line break", and for U+00A0 it becomes "Syntax error: unexpected '<U+00A0>'".

I considered asking the buffer whether it has reached the end of the stream instead of looking at the lexeme length. That flag describes the state of the scanner, not the token being reported, and I would have to check when it is set relative to the last real token. The length of the lexeme is simpler and stays closest to today's behaviour: a lexeme of length zero is reported as "end of source", as an empty first line is now. The same order of tests also covers a null first line, which the present expression would turn into a bare pair of quotes.

For the placeholders I prefer angle brackets to backslash escapes. The quoted text is source code, and a sequence such as \t could stand there literally, so an escape would be hard to tell from what the author typed. Tab, carriage return and line feed get the short names <tab>, <CR> and <LF>, because they are common and nobody should have to look them up. The rest use the U+ notation with at least four hexadecimal digits, formatted with the invariant culture, which can be pasted into any character search.

Which characters count as invisible is best decided by Unicode category rather than by a list of my own. Control, format, line separator, paragraph separator and space separator characters are replaced, with the plain space as the one exception, since it is ordinary inside a quoted literal. A token of three plain spaces therefore still reads as three spaces between quotes. Letters of every script, digits, punctuation and symbols pass through untouched, and so do private-use and unassigned characters, which at least tend to show up as a box.

The format category includes the zero-width joiners, which some scripts and emoji sequences use legitimately. Inside a string literal they will now appear as <U+200D> or <U+200C> in the message, which is a little noisier than before. I accept that, because a stray joiner outside a literal is exactly the sort of thing that produces a baffling syntax error, and deciding from context whether a joiner belongs would need much more than this message is worth.

Characters outside the basic plane need care, because a string stores them as two surrogates. If I looked at each half alone, both would fall into the surrogate category and a perfectly good emoji would turn into two placeholders. The loop therefore steps over a valid pair as one character and takes its full code point. An unpaired half is replaced, so a lone U+D83D reads as <U+D83D> rather than as whatever substitute the console chooses.

The long error text has the same weakness in one place. LongMessage promises one field per line, yet it hands Token to AppendField without looking at it, so a token holding a line feed would break that layout and a no-break space would again vanish. I apply the same conversion to the option before it is written. A missing token is returned unchanged, as is one holding null, and for a token of plain text the new option holds an equal string, so what AppendField receives has the same content and type.

I do the conversion at that call and not inside AppendField. AppendField is generic and also writes DiagnosticMessage, which deliberately begins with a line break, and Exception, whose text may well span several lines. Replacing control characters there would flatten both. The stored Token field itself is not altered either, only the copy that is printed.

The same restraint applies to the diagnostic object. Its second argument is still firstLine as it stands in the source, and the offset still comes from start.pos_cnum. Code that uses that text to measure or underline a range would probably go wrong if <U+00A0> took the place of a single character. Only the human-readable message changes, and the expected items stay lazy as they are.

What a caller can notice is therefore limited to text. The message says "line break" in cases that used to say "end of source", and it carries placeholders where invisible characters used to be quoted raw; the long text does the same for Token. Anything that searches the message for "end of source" to detect incomplete input will no longer match on a line break, which I regard as the correction and not a side effect. The comment at the top of the file and the summary on LongMessage both need a sentence about this, so that they keep describing the behaviour.

Tests should pin describeFound first: an empty lexeme gives "end of source", "\n" with an empty first line gives "line break", and "begin" gives 'begin' in quotes. For the conversion, "a\tb" should give "a<tab>b", a no-break space should give "<U+00A0>", a plain space should stay a space, a paired emoji should come back intact and an unpaired half should become a placeholder. One test on LongMessage with a token containing a line feed should check that the entry stays on a single line, and one on syntaxDiagnostic should check that the recorded text is still the raw one.

@@ -3,12 +3,15 @@
  * calls the parser tables' interpreter with Tokenizer, which supplies tokens from Lexer.tokenize.
  * It then resets the shared ParserHelper.CurrentAlParseState fields, whether the parse succeeds or
  * throws. syntaxDiagnostic records the offset and the text found, and defers the expected items.
+ * Its message tells a line break from the end of the source and spells out characters that would
+ * not show; the recorded text stays as it stands in the source.
  * ExpectedItemsProvider maps the state's shift-token tags to names through tokenName and passes
  * them to ExpectedTokens.describe only when the lazy value is forced. The Parser singleton is
  * created by ParserInitializer's static constructor, which Parser's own static constructor
  * triggers.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Microsoft.FSharp.Collections;
@@ -42,6 +45,8 @@
             /// <summary>
             /// Writes the stored fields one per line, indented, after a leading blank line;
             /// DiagnosticMessage is prefixed with a line break so that it starts on its own line.
+            /// Characters of Token that would not show, line breaks included, are written as
+            /// placeholders.
             /// </summary>
             string ALParser.Common.IParseError.LongMessage(string message)
             {
@@ -49,7 +54,7 @@
                 _Text.AppendLine("");
                 ALLexYacc.AppendField(_Text, "DiagnosticMessage", "\r\n" + DiagnosticMessage);
                 ALLexYacc.AppendField(_Text, "ErrorRelativeOffset", ErrorRelativeOffset);
-                ALLexYacc.AppendField(_Text, "Token", Token);
+                ALLexYacc.AppendField(_Text, "Token", ALLexYacc.visibleToken(Token));
                 ALLexYacc.AppendField(_Text, "Exception", Exception);
                 return _Text.ToString();
             }
@@ -57,10 +62,11 @@
 
         internal static ALParser.Common.ParseDiagnostic syntaxDiagnostic(LexBuffer<char> lexbuf, ParserHelper.ParseException<Token> e)
         {
-            string firstLine = ALLexYacc.firstLineOf(LexBuffer<char>.LexemeString(lexbuf));
-            // An empty first line of the current lexeme is reported as "end of source"; any other
-            // text is quoted.
-            string found = ((firstLine != null && firstLine.Length == 0) ? "end of source" : ("'" + firstLine + "'"));
+            string lexeme = LexBuffer<char>.LexemeString(lexbuf);
+            string firstLine = ALLexYacc.firstLineOf(lexeme);
+            // Only the message uses the readable form; the diagnostic keeps firstLine as it stands
+            // in the source.
+            string found = ALLexYacc.describeFound(lexeme, firstLine);
             FSharpList<int> shiftTokens = e.ctxt.ShiftTokens;
             Position start = lexbuf.StartPos;
             // The expected items are wrapped in a lazy value, so the shift tokens are described
@@ -85,6 +91,83 @@
                 ParserHelper.CurrentAlParseState.source = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the text at which the parser stopped, for use after "unexpected" in a message.
+        /// </summary>
+        internal static string describeFound(string lexeme, string firstLine)
+        {
+            if (lexeme.Length == 0)
+                return "end of source";
+            // The lexeme has characters but its first line has none, so it begins with a line
+            // break and more source may follow.
+            if (string.IsNullOrEmpty(firstLine))
+                return "line break";
+            return "'" + ALLexYacc.visibleText(firstLine) + "'";
+        }
+
+        internal static FSharpOption<string> visibleToken(FSharpOption<string> token)
+        {
+            if (token == null || token.Value == null)
+                return token;
+            return FSharpOption<string>.Some(ALLexYacc.visibleText(token.Value));
+        }
+
+        /// <summary>
+        /// Returns the text with every character that would not show replaced by a placeholder.
+        /// </summary>
+        internal static string visibleText(string text)
+        {
+            StringBuilder visible = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character; an unpaired half is treated on its own.
+                int length = (char.IsSurrogatePair(text, index) ? 2 : 1);
+                int codePoint = ((length == 2) ? char.ConvertToUtf32(text, index) : text[index]);
+                if (ALLexYacc.isVisibleAt(text, index))
+                    visible.Append(text, index, length);
+                else
+                    visible.Append(ALLexYacc.placeholderFor(codePoint));
+                index += length;
+            }
+            return visible.ToString();
+        }
+
+        internal static bool isVisibleAt(string text, int index)
+        {
+            // The plain space is the only space that readers expect inside quoted text.
+            if (text[index] == ' ')
+                return true;
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Surrogate:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        internal static string placeholderFor(int codePoint)
+        {
+            // Angle brackets are used because a backslash escape could be mistaken for source text.
+            switch (codePoint)
+            {
+                case '\t':
+                    return "<tab>";
+                case '\r':
+                    return "<CR>";
+                case '\n':
+                    return "<LF>";
+                default:
+                    return "<U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture) + ">";
+            }
         }
 
         internal static void AppendField<T>(StringBuilder sb, string field, T value)
